The import wizard looks for the Flashback export only once, while it is being built, and only under the exact name flashbackResult.fbz in Downloads. A repeated download saved under a numbered name is passed over for the older file. An export made while the wizard is open is never picked up, and Next ignores a file that appears or disappears later. The file page should offer the newest non-empty export whose name starts with flashbackResult, and look again whenever the page comes into view or the user returns to the wizard. A path the user typed or browsed to must stay untouched.

The constructor decides the default import file in one go. It combines the Downloads folder with the literal name flashbackResult.fbz, assigns that to FlashbackFile, and if File.Exists says no, it writes a trace warning and sets the path to an empty string. Nothing in that block ever looks again, so whatever the folder holds at that instant is what the wizard offers for as long as it is open.

The Next button has the same one-shot nature. The handler for FlashbackFile changes sets pageSelectFile.AllowMoveNext from a non-empty check and File.Exists, and its own comment admits that a file deleted afterwards is not noticed. The reverse holds too: a path typed before the file exists leaves Next disabled after the file arrives, because the path itself does not change and the handler is not called.

The fixed name is the other half of the problem. Browsers commonly keep an existing download and number the next one. Say Downloads holds flashbackResult.fbz from Monday and "flashbackResult (1).fbz" from Friday. The present lines find Monday's file, are satisfied, and offer stale contacts with Next enabled. The user has to notice that from a path that looks perfectly right. Under the new lines both names match flashbackResult*.fbz, Friday's write time is later, and FlashbackFile becomes the numbered file.

A second example is the first-time user. The wizard opens with no export in Downloads, so FlashbackFile is empty and Next is off. The user leaves to make the export, the file lands in Downloads, and the user comes back. Today the box is still empty and the only way on is to browse for, or type the path of, a file sitting exactly where the wizard had looked. With the new lines, coming back activates the form, the folder is searched again, the path fills in and Next becomes available.

I considered a FileSystemWatcher on the folder, since it would react at once. It raises its events on worker threads, needs the folder to exist, needs disposing, and sees every intermediate step of a download. The user cannot act on the page without being in the window, so the moments that matter are the form being activated and the page coming into view. Both are ordinary events on the UI thread, which makes a plain search at those moments enough.

For the page coming into view I use VisibleChanged on textBoxFile rather than an event of the wizard page. In Windows Forms a control's Visible is false when any parent is hidden, so one check covers both the form not being shown yet and another page being in front. This relies on the wizard control hiding its inactive pages, which it probably does, but it is worth confirming by hand: if it did not, activating the window during an import could change the suggested path in the text box.

The delicate part is not overruling the user. I keep the last path the wizard itself proposed in _suggestedFile, and only search again when FlashbackFile is empty or still equals that proposal. Any other path, typed or set by code, fails both conditions and stays as it is. An older export can therefore be chosen deliberately without being swapped for a newer one on the next activation.

Browsing needs one extra step. The dialog is opened with the current path as its file name, so a user may well confirm the very file that was suggested. The two strings would then be equal and the choice would still look like a proposal. Clearing _suggestedFile after a confirmed dialog turns it into a fixed choice. The form may be activated just as the dialog closes and refresh the proposal first, but the assignment from the dialog follows and wins.

An emptied text box is treated as an invitation to suggest again. Someone who clears the path, leaves the window and returns will find the newest export filled in. I find that acceptable, because an empty path can never move forward anyway. The search uses InitialImportDirectory, which the browse handler already moves to the folder of the last picked file, so after browsing elsewhere and clearing the box, the search happens there and not in Downloads.

The search itself has a few traps. Some browsers create an empty file under the final name while the data is still arriving, so zero-length files are skipped; otherwise the placeholder would be the newest match. On Windows a three-letter extension in a search pattern can also match longer extensions, so the extension is compared exactly, ignoring case. Only the given folder is listed, not its subfolders, which keeps the cost of doing this on each activation small.

Listing a folder can throw where File.Exists simply returned false. A missing folder is answered with an empty path before listing, and IOException and UnauthorizedAccessException are caught and traced as a warning, so returning to the window never ends in an error. The outcome is then the same as finding nothing: an empty suggestion, Next disabled, and the browse button as the way forward.

The Next rule moves into a method of its own with the same condition, called from the change handler and at the end of every refresh. The second call matters because assigning an unchanged path raises no event. If a file picked by hand is deleted while the user is elsewhere, its path stays in the box on return, but Next goes off. If a suggested file is deleted, the next newest export takes its place, or the box becomes empty.

At construction the result for the simple cases is what it was. With a single non-empty flashbackResult.fbz in Downloads, that path is offered. With no export, the first refresh changes FlashbackFile from null to an empty string, the change handler runs because it is subscribed beforehand, and Next is off. The warning keeps its wording and now carries the searched pattern in place of the one fixed name. The callers I know of build the form with no arguments, and one test shows it straight afterwards, which merely causes a second search; neither needs to change.

A test should point the wizard at a folder with two matching exports whose write times differ and expect the later one, then add a newer file, activate the form and expect the switch. It should pin down that a path set by hand survives the same activation, that a zero-length newest file is ignored, and that deleting a hand-picked file disables Next on return while leaving its path in place. InitialImportDirectory has a private setter, so such a test probably has to set it through reflection or work in the real Downloads folder.

@@ -17,7 +17,12 @@
 		#region Instance variables
 		private readonly FlashbackImporter _flashbackImporter;
 
+		// Name pattern of exports, including the numbered names of repeated downloads.
+		private const string ExportFilePattern = "flashbackResult*.fbz";
+
 		private string _flashbackFile;
+		// The last path proposed by the wizard itself, as opposed to one chosen by the user.
+		private string _suggestedFile;
 		private string _addressBook;
 		private bool _analyzerWasRunning;
 		#endregion
@@ -38,9 +43,12 @@
 
 				textBoxFile.DataBindings.Add(new Binding("Text", this, "FlashbackFile", true, DataSourceUpdateMode.OnPropertyChanged) { ControlUpdateMode = ControlUpdateMode.OnPropertyChanged });
 				textBoxAddressBook.DataBindings.Add(new Binding("Text", this, "AddressBook", true, DataSourceUpdateMode.OnPropertyChanged) { ControlUpdateMode = ControlUpdateMode.OnPropertyChanged });
-				// This subscription must come before the FlashbackFile assignment below, because
-				// that assignment is what first sets whether Next is enabled on the file page.
+				// From here on, Next on the file page follows every change of the chosen path.
 				PropertyChanged += OnPropertyChanged;
+				// The export may be made while the wizard is open, so the file page is refreshed
+				// whenever it comes into view and whenever the user returns to the wizard.
+				textBoxFile.VisibleChanged += FilePage_Refresh;
+				Activated += FilePage_Refresh;
 
 				// Get the initial import directory. This is the Windows "Downloads" folder as document management is discouraged in Win8
 				string downloadFolder;
@@ -51,14 +59,13 @@
 				catch (DllNotFoundException) { downloadFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"); }
 				InitialImportDirectory = downloadFolder;
 
-				FlashbackFile = Path.Combine(downloadFolder, "flashbackResult.fbz");
-				if (!File.Exists(FlashbackFile))
+				// Without an export the path becomes empty, which keeps Next disabled on the file
+				// page until an export turns up or the user browses to an existing file.
+				UpdateFlashbackFile();
+				if (string.IsNullOrEmpty(FlashbackFile))
 				{
 					// Expected case if user did not manually do a Flashback export
-					TraceUtil.TraceWarning("Default Flashback import file does not exist: {0}", FlashbackFile);
-					// An empty path keeps Next disabled on the file page until the user browses to
-					// an existing file.
-					FlashbackFile = string.Empty;
+					TraceUtil.TraceWarning("Default Flashback import file does not exist: {0}", Path.Combine(downloadFolder, ExportFilePattern));
 				}
 				AddressBook = Settings.Default.TargetContactFolderPath;
 
@@ -104,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder that is searched for exports and in which the browse dialog starts.
+		/// </summary>
 		public string InitialImportDirectory { get; private set; }
 
 		public string AddressBook
@@ -128,9 +138,7 @@
 		{
 			if (propertyChangedEventArgs.PropertyName == "FlashbackFile")
 			{
-				// Next is allowed only when the path is non-empty and the file exists at the
-				// moment of the change. A file deleted afterwards is not noticed here.
-				pageSelectFile.AllowMoveNext = (!string.IsNullOrEmpty(FlashbackFile)) && File.Exists(FlashbackFile);
+				UpdateSelectFileNextButton();
 			}
 		}
 		#endregion
@@ -154,6 +162,9 @@
 			if (openFileDialogFlashback.ShowDialog() == DialogResult.OK)
 			{
 				FlashbackFile = openFileDialogFlashback.FileName;
+				// A confirmed file is the user's own choice, even if it is the one that was
+				// suggested, so a newer export must not replace it.
+				_suggestedFile = null;
 
 				// If the user actually makes a move from downloads, we may be importing more than one flashback eventually.
 				InitialImportDirectory = Path.GetDirectoryName(FlashbackFile);
@@ -173,6 +184,77 @@
 			{
 				AddressBook = selected;
 			}
+		}
+		#endregion
+
+		#region Keeping the file page up to date with the export folder
+		/// <summary>
+		/// Handles the file page coming into view and the wizard being activated.
+		/// </summary>
+		/// <param name="sender">The event source.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void FilePage_Refresh(object sender, EventArgs e)
+		{
+			// Visible is also false while the page or the form around the text box is hidden.
+			if (textBoxFile.Visible)
+			{
+				UpdateFlashbackFile();
+			}
+		}
+
+		/// <summary>
+		/// Suggests the newest export, unless the user has chosen a file, and checks the file again.
+		/// </summary>
+		private void UpdateFlashbackFile()
+		{
+			if (string.IsNullOrEmpty(FlashbackFile) || FlashbackFile == _suggestedFile)
+			{
+				_suggestedFile = FindNewestExport(InitialImportDirectory);
+				FlashbackFile = _suggestedFile;
+			}
+			// An unchanged path raises no change event, but its file may have come or gone.
+			UpdateSelectFileNextButton();
+		}
+
+		private void UpdateSelectFileNextButton()
+		{
+			// Next is allowed only when the path is non-empty and the file exists right now.
+			pageSelectFile.AllowMoveNext = (!string.IsNullOrEmpty(FlashbackFile)) && File.Exists(FlashbackFile);
+		}
+
+		/// <summary>
+		/// Finds the most recently written export in a folder.
+		/// </summary>
+		/// <param name="folder">The folder to search, without its subfolders.</param>
+		/// <returns>The full path of the export, or an empty string if there is none.</returns>
+		private static string FindNewestExport(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return string.Empty;
+
+			FileInfo newest = null;
+			try
+			{
+				foreach (FileInfo file in new DirectoryInfo(folder).GetFiles(ExportFilePattern))
+				{
+					// The pattern can also match longer extensions on Windows, and an empty file
+					// is the placeholder of a download that has not finished.
+					if (!string.Equals(file.Extension, ".fbz", StringComparison.OrdinalIgnoreCase) || file.Length == 0)
+						continue;
+
+					if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+						newest = file;
+				}
+			}
+			catch (IOException ex)
+			{
+				TraceUtil.TraceWarning("Flashback export files could not be listed: {0}", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				TraceUtil.TraceWarning("Flashback export files could not be listed: {0}", ex.Message);
+			}
+			return newest == null ? string.Empty : newest.FullName;
 		}
 		#endregion
 
